The record editor gives its host no way to tell whether the user has typed anything since a record was loaded. A host that wants to enable a Save button, or ask before closing, must copy the field texts itself or save blindly.

Let the host ask whether any of the three text boxes differs from what was last loaded or saved, be notified when that answer changes, and put the earlier text back. Loading a record must not count as a change, and typing a value back must clear it. The selected record type stays out of this. Loading and saving otherwise work as now.

Bind hands the record to the type selector and then to the binder, and Push hands a record to the binder. Neither leaves any trace in the control of what the boxes hold at that moment. Once the user starts typing, the loaded text is gone from the editor's point of view, and there is no member that says whether the boxes still match it. The constructor listens to the selector only, so typing in a box goes unnoticed by the control as well.

For a host this matters at two points. One is a Save button, which should be live only when there is something to save. The other is closing or moving to another record, where a question is useful only if text would be lost. The text boxes are private, so the host probably walks the control tree to find them, or pushes every time. Both are poor answers to a question the editor can settle itself.

The state I need is small: the text of the three boxes at the last moment when screen and record agreed. I keep it in acceptedResearch, acceptedYear and acceptedResult. AcceptTexts takes that snapshot in the constructor, after a Bind and after a Push. IsModified then compares each box with its own remembered string and is true as soon as one differs. Strings compare ordinally with the inequality operator, so a change of case or an extra trailing space counts as a change, which is right for text that gets saved.

Take an editor whose yearBox holds 1998 after Bind. The user changes it to 1999. Under the present lines nothing in the control reacts, and the host has nothing to ask. Under the new lines acceptedYear is 1998, the box says 1999, IsModified returns true and ModifiedChanged is raised. If the user types 1998 again, the comparison comes out equal, IsModified returns false and the event is raised a second time, so a Save button can go grey again.

That second half is why I do not lean on the Modified flag that a WinForms TextBox already carries. The flag says that the user has touched the box since its content was last set, so it stays true after the value has been typed back. It also gives no earlier text to return to. A plain dirty flag set in a TextChanged handler has the same two faults.

Another possibility is to compare the boxes with the record. The control does not keep the record after Bind, and reading its values means knowing how the binder maps fields to boxes. The comment in the constructor says this mapping is crosswise, with Email going to yearBox and Phone to resultBox. Comparing each box with its own earlier text avoids that question altogether, since it never matters which field a box stands for. It also leaves the binder alone.

Filling needs care. Bind probably sets the boxes one after another, and each assignment that alters the text fires TextChanged. Without a guard, a move from one untouched record to another would announce a modification after the first box and withdraw it at the end, and a Save button would flicker. So Bind sets filling for the duration, OnBoxTextChanged stays quiet while it is set, and AcceptTexts reports once the new snapshot is taken. Going from one clean record to the next raises no event at all.

Suppose instead the user has edited a box and the host binds another record without saving. The last reported state is true, the snapshot after loading makes it false, and ModifiedChanged is raised exactly once for that Bind. The typed text is overwritten. The difference is that the host can now ask IsModified before it calls Bind and decide whether to warn.

Failures should not make the editor claim that all is well. The flag is cleared in a finally block, so an exception from Bind still reaches the caller and later typing is still observed. The snapshot is not taken in that case, so IsModified keeps comparing with the older text. Push takes its snapshot only after the binder returns. If the binder throws there, the old snapshot stands and the edits still count as unsaved.

Push deserves one more thought, because it takes a record as its argument and need not receive the one that was bound. I treat any successful Push as the text having been handed over, which fits a method whose whole job is to write the boxes into a record. A host that pushes into a temporary object just to inspect it would see the editor become unmodified. I should check the callers for such a use, and the comment on IsModified names the last Push as a reference point so the rule is plain.

With the snapshot at hand, going back to it costs little, and it saves the host from binding again just to undo typing. RevertChanges assigns the three remembered strings under the same guard and then reports once. In the example, 1999 becomes 1998 again and the host hears a single ModifiedChanged. If nothing differs, the assignments change nothing and no event is raised. It restores text only and does not touch the selector.

The record type stays outside the comparison on purpose. OnTypeChanged only routes through the binder, and the host can already ask GetSelectedType for the selection. Should the routing itself alter the text of a box, the handler would see that like any other text change. The comments on IsModified and RevertChanges both say that the type is not involved, so nobody has to guess.

In the constructor the order counts. The first snapshot and the three TextChanged subscriptions come after binder.Setup and after the selector is hooked up, so whatever those steps do to the boxes belongs to the starting state. At that point reportedModified is false and the comparison is equal, so ReportModified returns before it reaches the virtual OnModifiedChanged, and no subclass is called halfway through construction. I offer IsModified as a method, not a property, to match GetSelectedType and SetReadOnly; this also keeps it out of a designer's property grid.

A test should pin down a handful of things. A new editor is unmodified, and so is one that has just been bound, with no event raised along the way. Changing one box raises the event once, further typing in it raises nothing more, and typing the old value back raises it again. A successful Push clears the state, while a Push that throws leaves it set. RevertChanges restores all three texts with one event, and choosing another type alone should leave IsModified false, provided the routing leaves the texts alone.

@@ -2,7 +2,8 @@
  * Edits one record through a ValueFieldBinder over three labelled text boxes, with a TypeSelector
  * choosing the record type. Changing the selection only reroutes captions and controls through
  * RouteByType; it does not reload or save data. Bind locks the selector and then dispatches, loads
- * and routes the record.
+ * and routes the record. The editor remembers the text its boxes held after the last Bind or Push,
+ * so a host can ask whether there is anything to save, follow that state and put the text back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
 		private System.Windows.Forms.Label yearLabel;
 		private System.Windows.Forms.Label researchLabel;
         private ValueFieldBinder binder = new ValueFieldBinder();
+        // Text of the boxes as of construction, the last Bind or the last Push.
+        private string acceptedResearch;
+        private string acceptedYear;
+        private string acceptedResult;
+        // The state that ModifiedChanged has last announced.
+        private bool reportedModified;
+        // Set while the control itself fills the boxes.
+        private bool filling;
 
 
         public EditForm()
@@ -41,6 +50,11 @@
             binder.Setup(researchLabel, researchBox, yearLabel, yearBox, label4, resultBox);
             // Adds to any existing delegate instead of replacing it.
             typeSelector.SetSelectionChanged(typeSelector.GetSelectionChanged() + new EventHandler(this.OnTypeChanged));
+            // Comes last, so that nothing done during construction counts as a change.
+            AcceptTexts();
+            researchBox.TextChanged += new EventHandler(this.OnBoxTextChanged);
+            yearBox.TextChanged += new EventHandler(this.OnBoxTextChanged);
+            resultBox.TextChanged += new EventHandler(this.OnBoxTextChanged);
 		}
 
         /// <summary>
@@ -52,6 +66,42 @@
             binder.ApplyValidation(limits);
         }
 
+        /// <summary>
+        /// Raised when the answer of IsModified changes. Bind and RevertChanges raise it at most
+        /// once, after all boxes are filled.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True when the text of any box differs from what it held after construction, the last
+        /// Bind or the last Push, whichever came latest. The selected type does not count.
+        /// </summary>
+        public bool IsModified()
+        {
+            return researchBox.Text != acceptedResearch
+                || yearBox.Text != acceptedYear
+                || resultBox.Text != acceptedResult;
+        }
+
+        /// <summary>
+        /// Puts back the text that IsModified compares with. The selected type stays as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            filling = true;
+            try
+            {
+                researchBox.Text = acceptedResearch;
+                yearBox.Text = acceptedYear;
+                resultBox.Text = acceptedResult;
+            }
+            finally
+            {
+                filling = false;
+            }
+            ReportModified();
+        }
+
         private void OnTypeChanged(object sender, EventArgs e)
         {
             binder.RouteByType(typeSelector.GetSelectedType());
@@ -64,19 +114,66 @@
 
 		public void Bind(IReportable2 record)
         {
-            typeSelector.Bind(record);
-            binder.Bind(record);
+            filling = true;
+            try
+            {
+                typeSelector.Bind(record);
+                binder.Bind(record);
+            }
+            finally
+            {
+                filling = false;
+            }
+            AcceptTexts();
         }
 
 		public void Push(IReportable2 record)
 		{ 
 			binder.Push(record);
+			// Not reached when the binder throws, so the text then still counts as unsaved.
+			AcceptTexts();
 		}
 
         public void SetReadOnly(bool value)
         {
             typeSelector.SetValue(value);
             binder.SetReadOnly(value);
+        }
+
+        private void OnBoxTextChanged(object sender, EventArgs e)
+        {
+            // Whoever fills the boxes reports the outcome once all of them are done.
+            if (!filling)
+            {
+                ReportModified();
+            }
+        }
+
+        private void AcceptTexts()
+        {
+            acceptedResearch = researchBox.Text;
+            acceptedYear = yearBox.Text;
+            acceptedResult = resultBox.Text;
+            ReportModified();
+        }
+
+        private void ReportModified()
+        {
+            bool current = IsModified();
+            if (current != reportedModified)
+            {
+                reportedModified = current;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
